When post-processing validation collects the recipes included in a main recipe, a Fixed recipe that is rejected on base is counted, but only if another, accepted recipe is included too. Rejected recipes should never be counted, so that they cannot hold up post-processing.

For each main formula the walk keeps two sets. `ids` receives a recipe only when it is not rejected on base and has not been seen before. `fixedIncludedRecipesIds` receives those same recipes, and also any recipe whose own formula is in the Fixed composition state, before `RejectedOnBase` is looked at. At the end `ids.Count` decides whether anything is stored, but the stored value is `fixedIncludedRecipesIds`. The gate and the content therefore follow different rules.

Take a main formula that includes recipe 5, Fixed and rejected on base, and recipe 7, accepted. Today `ids` ends as {7} and the stored set is {5, 7}. If recipe 5 is the only one included, `ids` stays empty and nothing is stored. So whether recipe 5 counts depends on an unrelated neighbour. With one set, the first case stores {7} and the second still stores nothing. The stored ids probably feed the status check on sub-recipes, so a main recipe can be reported there because of a recipe its composition has rejected. The front end runs this validation before post-processing, and that report would be the visible effect.

I could make the outcome consistent the other way, by gating on `fixedIncludedRecipesIds.Count`. That would let a rejected Fixed recipe count even when it stands alone, which widens the problem. The walk already treats a rejected recipe as out of play by jumping past its branch, so leaving it out of the result matches that. Without the Fixed exception the two sets would always be equal, so a single set is enough, and the condition can be turned round to cover only the jump.

A Fixed recipe rejected in one place but accepted in another must still be collected. It is, because `RejectedOnBase` is tested before `ids.Add`, so the rejected occurrence does not mark it as seen. A repeated accepted recipe is already in the set and its branch is still skipped. Tests should pin down the 5 and 7 case, recipe 5 alone, and a Fixed recipe that is rejected first and accepted later.

@@ -207,7 +207,6 @@
                 continue;
             
             HashSet<int> ids = new();
-            HashSet<int> fixedIncludedRecipesIds = new();
             MaterialTree materialTree = dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey(mainFormula.Model.TypedId);
             FormulaData? parentFormula = null;
             // int.MinValue matches no parent id, so the parent formula is resolved for the first
@@ -234,23 +233,12 @@
                 if (nodeTypedId.IsRecipe())
                 {
                     CompositionValue compositionValue = parentFormula!.Composition.Find(nodeTypedId) ?? new CompositionValue(nodeTypedId);
-                    // A recipe whose own formula has the Fixed composition state is recorded even
-                    // if it is rejected on base or was already seen.
-                    if (dimensionData.Formulas.TryGetValue(nodeTypedId, out FormulaData? materialFormula) && materialFormula.CompositionStateIncName == BestmixFormulaCompositionState.Fixed.Name)
-                    {
-                        fixedIncludedRecipesIds.Add(compositionValue.Id);
-                    }
-
                     // A recipe that is not rejected on base and is seen for the first time is
                     // recorded and its subtree is walked. Otherwise i jumps to the last index of
                     // its branch, so the loop's i++ resumes after the subtree. Example: recipe A
                     // at index 1, its children at 2 and 3, and A again at 4; index 4 fails ids.Add
                     // and its children are skipped.
-                    if (!compositionValue.RejectedOnBase && ids.Add(compositionValue.Id))
-                    {
-                        fixedIncludedRecipesIds.Add(compositionValue.Id);
-                    }
-                    else
+                    if (compositionValue.RejectedOnBase || !ids.Add(compositionValue.Id))
                     {
                         i = materialTree.GetLastIndexForBranchStartingAt(i);
                     }
@@ -259,9 +247,7 @@
 
             if (ids.Count > 0)
             {
-                // The stored set is fixedIncludedRecipesIds, which holds every recorded id,
-                // including the Fixed ones.
-                orderedIncludedRecipeIdsByMainRecipeTypedId[mainFormula.Id] = fixedIncludedRecipesIds;
+                orderedIncludedRecipeIdsByMainRecipeTypedId[mainFormula.Id] = ids;
             }
         }
 
